Copying motor parameters fails badly when a part of either set is missing. A settings group or motion record that is null, for example from an older project file that lacks it, ends in a bare reflection or null-reference exception. That exception does not say which part is missing, and it comes after some values are already overwritten. A missing record list on the source side is skipped without a word. The copy should instead say plainly which part is missing and on which side, and it should leave the target exactly as it was when it refuses.

Copy hands the work to a recursive CopyValues. That method walks every [DataMember] property of the target, sets value-type properties directly, pairs up list entries, and recurses into the nested parts. It assumes every part and every record exists on both sides. Nothing checks that assumption. When it fails, the method does one of three things, and none of them helps the caller.

The first case is a null part in the source, such as Resolution. CopyValues recurses with a null source and then calls property.GetValue(null) on an instance property. Reflection throws a TargetException saying a non-static method requires a target. The message names neither the property nor the side. The second case is a null record list in the target. The cast succeeds and then targetList.Count throws a NullReferenceException. The third case is a null record list in the source. The IList pattern does not match null, so the code falls into the else branch and recurses into the target's List. The standard List properties carry no [DataMember], so nothing is copied and nothing is reported.

Such nulls are a real possibility. These classes are data contracts, and the data contract serializer does not run constructors. A project file that lacks an element therefore probably leaves that part null instead of defaulted. It is also possible to assign null to any of the public part setters.

The worse half of the problem is partial copying. The value-type properties are set as the walk goes. By the time a missing part is reached, the properties handled before it, perhaps MotorPartNumber, MotorType and the simple ints, already hold the source's values. The instance is then left half old and half new. That instance is the one viewmodels are bound to and listening on. After the failure, nobody can tell what it holds.

I want the copy to be all or nothing. The cleanest way is to give CopyValues an apply flag and walk twice. The first pass visits exactly the same pairs that the real copy will visit, checks them, and writes nothing. The second pass does the copying. A separate validator that walks only the source would be the other obvious choice, but it can drift from the copy logic. It would check records the copy never touches, because of the min-of-both-counts loop, or it would miss the target side. Reusing the same walk keeps the checks exactly aligned with what the copy reads and writes. The cost of a second reflection walk is negligible for a copy that runs on a reset.

The walk carries a path string such as MotorParameters.Resolution or MotorParameters.MotionRecords[3], so a message can name the exact part. A small CheckPart helper raises the errors. A missing source part becomes an ArgumentException with paramName "source", because the argument is at fault. A missing target part becomes an InvalidOperationException, because this instance is in a broken state. Both messages say that nothing was copied. That statement holds because the check pass has already met every pair that the apply pass will meet. A null source is rejected up front with an ArgumentNullException, since otherwise the first GetValue would again produce the TargetException. All of these exception types need using System, which the file does not yet import.

Some behaviour deliberately stays as it is. When the record lists differ in length, the copy still covers the shorter length and ignores the rest. The Axis reset depends on copying a fresh default set, and a stricter length rule would change which cases work. Value-type properties are never null-checked, so the ints keep being copied as before. A null record beyond the shared length is still never looked at, because the loop bounds have not changed.

Here are two examples. Take a source whose Resolution is null. Today Copy overwrites whatever properties come earlier in the walk and then throws TargetException from inside reflection. With the check pass it throws ArgumentException reading "The motor parameters to copy from have no MotorParameters.Resolution, so nothing was copied.", and MotorPartNumber and every other value keep their old values. Now take a source whose MotionRecords is null. Today every other value is copied and the records silently keep their old contents. Now the same kind of ArgumentException names MotorParameters.MotionRecords, and nothing changes.

Callers that pass complete parameter sets see no difference. The Axis reset copies from a freshly constructed MotorParameters, whose constructor fills every part and all records 0 through NumberOfRecords, so both passes succeed and the result is identical. The existing test that copies new MotorParameters() into an instance behaves the same way. I also need to update the summary on Copy, which currently promises only that values are taken over. It should say when the method throws and that a refusal leaves the instance untouched.

Tests should cover the following. A source with a null nested part throws ArgumentException naming the path, and the target's ints stay unchanged. A target with a null part throws InvalidOperationException. A source with a null record list is now reported. A null entry inside the shared range of MotionRecords is named with its index. Copy(null) throws ArgumentNullException. Finally, a normal copy still carries values such as Resolution.Resolution across and still raises change notifications on the target's existing part instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -89,14 +90,26 @@
 
         /// <summary>
         /// Takes every value of source into this instance and its parts, so whoever holds this
-        /// instance or one of its parts sees the new values.
+        /// instance or one of its parts sees the new values. Throws when a part or record to copy
+        /// is missing on either side; this instance is then left as it was.
         /// </summary>
         public void Copy(MotorParameters source)
         {
-            CopyValues(source, this);
-        }
-
-        private static void CopyValues(object source, object target)
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "There are no motor parameters to copy from.");
+            }
+
+            // The first pass only checks, so a missing part leaves this instance untouched.
+            CopyValues(source, this, nameof(MotorParameters), false);
+            CopyValues(source, this, nameof(MotorParameters), true);
+        }
+
+        /// <summary>
+        /// Walks every [DataMember] value of target. With apply false it only checks that each part
+        /// and each record to copy is there on both sides; with apply true it copies the values.
+        /// </summary>
+        private static void CopyValues(object source, object target, string path, bool apply)
         {
             foreach (var property in target.GetType().GetProperties())
             {
@@ -105,20 +118,40 @@
                 object value = property.GetValue(source);
                 if (property.PropertyType.IsValueType)
                 {
-                    property.SetValue(target, value);
+                    if (apply) property.SetValue(target, value);
+                    continue;
                 }
-                else if (value is IList sourceList)
+
+                string partPath = path + "." + property.Name;
+                object targetValue = property.GetValue(target);
+                CheckPart(value, targetValue, partPath);
+
+                if (value is IList sourceList)
                 {
-                    var targetList = (IList)property.GetValue(target);
+                    var targetList = (IList)targetValue;
                     for (int i = 0; i < sourceList.Count && i < targetList.Count; i++)
                     {
-                        CopyValues(sourceList[i], targetList[i]);
+                        string recordPath = partPath + "[" + i + "]";
+                        CheckPart(sourceList[i], targetList[i], recordPath);
+                        CopyValues(sourceList[i], targetList[i], recordPath, apply);
                     }
                 }
                 else
                 {
-                    CopyValues(value, property.GetValue(target));
+                    CopyValues(value, targetValue, partPath, apply);
                 }
+            }
+        }
+
+        private static void CheckPart(object sourcePart, object targetPart, string path)
+        {
+            if (sourcePart == null)
+            {
+                throw new ArgumentException("The motor parameters to copy from have no " + path + ", so nothing was copied.", "source");
+            }
+            if (targetPart == null)
+            {
+                throw new InvalidOperationException("The motor parameters have no " + path + " to copy into, so nothing was copied.");
             }
         }
     }
